The white backing behind the refresh animation is always painted at one fixed, almost opaque strength, so the content underneath cannot show through it. Let code using the layer choose how opaque the backing is, rejecting values outside 0 to 255. Layers that choose nothing must look as they do now.

DrawObjectBody fills the rounded path with Color.FromArgb (244, Color.White), and the 244 is a literal inside the method. Nothing outside the method can influence it. ChartLayer and GridLayer both derive from this class and call base.DrawObjectBody from their own overrides, so they get the same near-solid patch whatever lies beneath them. A derived layer that wants a lighter backing would have to repeat the drawing itself, which is a lot to ask for a single number.

I want the alpha to be a settable int property on the layer, BackPanelAlpha, held in a field that starts at 244. A protected virtual getter would also work, but it would force a new subclass on a host that only wants to tune one instance. A whole Color property would open up more than is needed: the backing is meant to be white, and only its strength is in question. The int matches what Color.FromArgb already takes, so no conversion or rounding comes in.

The setter has to check the range. Color.FromArgb refuses an alpha outside 0 to 255, so an unchecked 300 would only fail later, during painting, far from the faulty assignment. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is and leaves the previous value in place. Both ends are valid: 0 makes the backing invisible and 255 makes it solid. The setter does not request a repaint; the value is read on each draw, so it applies from the next one. The comment above the Inflate call states the 244, so it has to refer to the property instead.

Over a black pixel, the fill today gives a grey of about 244 per channel, and a layer that never touches the property still gets exactly that. With the property set to 160, the same pixel comes out at about 160, so dark content stays distinguishable. Tests should pin the default of 244, acceptance of 0 and 255, and rejection of -1 and 256 with the old value retained. The existing subclasses need no change, since the inherited default supplies the colour they get now.

@@ -20,6 +20,7 @@
 	{
 		private const int	Margin = 2;
 		private Point		_animationLocation;
+		private int			_backPanelAlpha = 244;
 
 		public LargeLayer (LanveRel.Visualization.Canvas.Canvas canvas, IWidget host) : base (canvas, host)
 		{
@@ -38,6 +39,23 @@
 		}
 
 		#region Properties
+
+		// Alpha of the white backing, from 0 (invisible) to 255 (solid); applies from the next draw.
+		public int BackPanelAlpha
+		{
+			get
+			{
+				return _backPanelAlpha;
+			}
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				_backPanelAlpha = value;
+			}
+		}
 
 		public Rectangle BackPanelRectangle
 		{
@@ -60,12 +78,12 @@
 			Rectangle realRectangle = new Rectangle (_animationLocation, _animatedImg.Size);
 			Rectangle backRectangle = realRectangle;
 			// The backing extends 2 pixels left and right and 1 pixel above and below, with
-			// corners of radius 4, and is filled white at alpha 244.
+			// corners of radius 4, and is filled white at the alpha given by BackPanelAlpha.
 			backRectangle.Inflate (Margin, 1);
 
 			using (GraphicsPath path = CommonDrawingFunctions.GetRoundRectangle (backRectangle, 4))
 			{
-				eg.Graphics.FillPath (CBrushes.GetSolidBrush (Color.FromArgb (244, Color.White)), path);
+				eg.Graphics.FillPath (CBrushes.GetSolidBrush (Color.FromArgb (_backPanelAlpha, Color.White)), path);
 			}
 
 			base.DrawObjectBody (eg);
